The test harness plays the BToE service, but only for one connection. It accepts the connector's first link and keeps it for the whole test. A test cannot make the service go away and come back, so nothing can check how the connector behaves when the service restarts. A test also cannot wait for the connector to hang up on its own. The harness should let a test drop the service's end of the link, wait for the connector to link up again, and send and expect messages on that new link. It should also let a test wait until the connector closes the link itself.

Today the harness sets up the service link in its constructor and never again. It starts the listener on a loopback port and passes the port in `BTOE_SERVICE_PORT`. It then waits once on `AcceptTcpClientAsync`, builds `service` as a `StreamWriter` over the accepted stream, and starts a reader thread. `service` and `received` are readonly. The `TcpClient` itself is not kept, only its stream, so the test has nothing it could close. The listener does stay open until `Dispose`, so the connector could connect a second time, but the harness never accepts that connection. Whatever the connector does when the service vanishes cannot be exercised.

The reader thread makes this worse. `Receive` reads lines until `ReadLine` returns null and then calls `CompleteAdding` on the single shared `received` collection. After that, any `Add` would throw. So even if I accepted a second connection and started a second reader into the same collection, it would fail on its first message. Messages are also kept per test, not per link, so a reconnect would mix what the old link and the new link carried.

The other gap is waiting for the connector to close the link itself. The only sign of that now is indirect. Once the reader completes the collection and the queue is empty, `TryTake` returns false at once. The next `Expect` then fails with "no …" and a list of what it passed over. A test that wants to say "the connector hung up" has no positive way to say it.

I want three things for tests. First, a way for the service to drop the link. Second, a way to wait for the connector's next connection and make it the current link. Third, a way to wait for the link to close from the connector's side. `Send`, `Expect` and `Settle` should then work on whatever link is current, without the caller passing anything new.

The constructor's accept code is the natural thing to factor out. I will move it into a private `Accept(string failure)` that both the constructor and the relink call use. It waits on the listener with the same `Timeout` and asserts with the given text plus the log. The constructor passes "the connector did not link up", so its failure text stays as it is. `Accept` closes the previous client if there is one, keeps the new `TcpClient` in a field, and makes a fresh `BlockingCollection` for that link. It builds `service` over the new stream with the same `AutoFlush` and `"\n"` newline, and starts a reader thread that it keeps in a field so it can be joined. That means `service` and `received` lose `readonly`. The client and the receiver thread become new fields.

I choose a fresh collection per link rather than reopening the shared one, because `BlockingCollection` cannot be un-completed. Keeping one collection would force the reader to skip `CompleteAdding`. Then `Expect` after the connector has exited would wait the full 30 seconds instead of failing at once, and a failing test would become slow. With one collection per link, the old collection still completes when its link ends, so that fast failure stays. `Receive` becomes static and takes the collection to fill, so each thread writes only into its own link's queue and never into the one that replaces it.

Closing the socket from the test thread while the reader is blocked in `ReadLine` does not end the loop cleanly. It most likely throws, probably an `IOException` wrapping the socket error or an `ObjectDisposedException`. An unhandled exception on a background thread would take the test host down. So `Receive` catches those two and calls `CompleteAdding` in a `finally`. A plain end of stream still ends the loop as before and completes the collection the same way. Each line is still split on tabs, with the first field as `command` and the rest as key=value pairs through `Field`, unchanged.

`DropLink` closes the client and then joins the receiver with `Timeout`, asserting that it stopped. After it returns, every message the reader took before the drop is already in `received`. A test can still `Expect` those messages, and the skipped list stays meaningful. `ExpectRelink` simply calls `Accept` with "the connector did not link up again". Whatever was left unread on the old link is dropped at that point, the way a restarted service would not see it. `ExpectLinkClosed` joins the receiver with `Timeout` and fails with "the connector did not close the link" plus the log. What arrived before the close stays in the collection for `Expect`.

I do not resend the Settings automatically in `ExpectRelink`. The harness does not know what a restarted service would send first, and a test that cares can call `Send(ConnectorProcess.Settings)` itself. The `settings` field still remembers the last Settings line sent, so `Settle` works on the new link once the test has sent them there. If a test calls `Settle` on a new link before sending Settings, `Settle` resends the old line. That is probably what the test wants anyway.

Here is an example. With the present code, a test that sends `APP operation=Close` and then calls `Expect("LC")` fails immediately with "no LC" once the connector's link ends. That is the only sign of closure it gets. With the new lines, the same test can call `ExpectLinkClosed()` and pass as soon as the reader sees the end of the stream. If the connector keeps the link open for 30 seconds, the test fails with "the connector did not close the link" and the connector's log.

A second example: `SignedIn(Settings)`, then `DropLink()`, then `ExpectRelink()`, then `Send(ConnectorProcess.Settings)`, then `Expect("Register")`. Today this cannot even be written. With the new lines, `DropLink` returns once the old reader has stopped. `ExpectRelink` either returns with a fresh link, or fails after `Timeout` with "the connector did not link up again" if the connector never reconnects. `Expect` then reads only what arrived on the new link.

There are edge cases. A connection the connector opens before the test calls `ExpectRelink` waits in the listener's backlog, since the listener is never stopped until `Dispose`, so no attempt is lost. Calling `Send` after `DropLink` and before `ExpectRelink` writes through a writer over a closed stream and throws. That is the honest outcome for a service that has gone away. `Dispose` now also closes the current client before stopping the listener. The test side of the link is then released even when the process is killed, and the reader's exception on that close is swallowed rather than crashing the host.

Nothing the existing tests call changes shape. `new ConnectorProcess()`, `SignedIn`, `Send`, `Type`, `Expect`, `Skipped`, `Settle`, `ExpectPrinted` and `WaitForExit` keep their signatures and failure texts. Their behaviour on the first link is the same, because the first link is set up exactly as before, only through `Accept`. The class summary should mention that the service can drop the link and take the connector's next one.

Tests built on this should pin down two things. The connector should link up again after `DropLink` and register once the Settings arrive on the new link. It should also close its end after `APP operation=Close`, checked with `ExpectLinkClosed` before `WaitForExit`. Whether the connector really reconnects still has to be checked against its own behaviour. The harness only makes that question testable.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The built connector as a process. The test plays the BToE service on a loopback port of its own and
-    /// types the Lync stand-in's commands on the program's standard input.
+    /// types the Lync stand-in's commands on the program's standard input. The service can drop its link and
+    /// take the connector's next one, as when it restarts.
     /// </summary>
     sealed class ConnectorProcess : IDisposable
     {
@@ -29,8 +30,10 @@
 
         readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         readonly Process process;
-        readonly StreamWriter service;
-        readonly BlockingCollection<Dictionary<string, string>> received = new BlockingCollection<Dictionary<string, string>>();
+        TcpClient client;
+        StreamWriter service;
+        Thread receiver;
+        BlockingCollection<Dictionary<string, string>> received;
         readonly BlockingCollection<string> printed = new BlockingCollection<string>();
         readonly StringBuilder log = new StringBuilder();
         string settings;
@@ -53,11 +56,25 @@
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
 
+            Accept("the connector did not link up");
+        }
+
+        /// <summary>
+        /// Takes the connector's next connection as the service's link. What the previous link received
+        /// and was not expected is dropped with it.
+        /// </summary>
+        void Accept(string failure)
+        {
             var accepted = listener.AcceptTcpClientAsync();
-            Assert.True(accepted.Wait(Timeout), "the connector did not link up" + Log);
-            NetworkStream stream = accepted.Result.GetStream();
+            Assert.True(accepted.Wait(Timeout), failure + Log);
+            client?.Close();
+            client = accepted.Result;
+            NetworkStream stream = client.GetStream();
+            BlockingCollection<Dictionary<string, string>> messages = new BlockingCollection<Dictionary<string, string>>();
+            received = messages;
             service = new StreamWriter(stream) { AutoFlush = true, NewLine = "\n" };
-            new Thread(() => Receive(new StreamReader(stream))) { IsBackground = true }.Start();
+            receiver = new Thread(() => Receive(new StreamReader(stream), messages)) { IsBackground = true };
+            receiver.Start();
         }
 
         /// <summary>A connector with the given Settings whose client signed in after the typed lines.</summary>
@@ -156,6 +173,31 @@
             }
         }
 
+        /// <summary>
+        /// The service goes away: its end of the link is closed. What the connector sent before can still be
+        /// expected until <see cref="ExpectRelink"/>.
+        /// </summary>
+        public void DropLink()
+        {
+            client.Close();
+            Assert.True(receiver.Join(Timeout), "the service did not stop reading" + Log);
+        }
+
+        /// <summary>
+        /// Waits for the connector to link up with the service again; Send and Expect then use the new link.
+        /// The Settings are not sent on it by themselves.
+        /// </summary>
+        public void ExpectRelink()
+        {
+            Accept("the connector did not link up again");
+        }
+
+        /// <summary>Waits for the connector to close the link from its side; what it sent before can still be expected.</summary>
+        public void ExpectLinkClosed()
+        {
+            Assert.True(receiver.Join(Timeout), "the connector did not close the link" + Log);
+        }
+
         public int WaitForExit()
         {
             Assert.True(process.WaitForExit(Timeout), "the connector did not end" + Log);
@@ -167,6 +209,7 @@
             if (!process.HasExited)
                 process.Kill();
             process.Dispose();
+            client.Close();
             listener.Stop();
         }
 
@@ -181,21 +224,35 @@
             return string.Join(" ", msg.Select(kv => kv.Key + "=" + kv.Value));
         }
 
-        void Receive(StreamReader reader)
-        {
-            string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                string[] fields = line.Split('\t');
-                Dictionary<string, string> msg = new Dictionary<string, string> { ["command"] = fields[0] };
-                foreach (string field in fields.Skip(1))
+        static void Receive(StreamReader reader, BlockingCollection<Dictionary<string, string>> messages)
+        {
+            try
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
                 {
-                    KeyValuePair<string, string> kv = Field(field);
-                    msg[kv.Key] = kv.Value;
+                    string[] fields = line.Split('\t');
+                    Dictionary<string, string> msg = new Dictionary<string, string> { ["command"] = fields[0] };
+                    foreach (string field in fields.Skip(1))
+                    {
+                        KeyValuePair<string, string> kv = Field(field);
+                        msg[kv.Key] = kv.Value;
+                    }
+                    messages.Add(msg);
                 }
-                received.Add(msg);
-            }
-            received.CompleteAdding();
+            }
+            catch (IOException)
+            {
+                // The link was closed under the reader, by the service or the test's end.
+            }
+            catch (ObjectDisposedException)
+            {
+                // Likewise, when the stream was already let go.
+            }
+            finally
+            {
+                messages.CompleteAdding();
+            }
         }
     }
 }
